When a progress update for a running print cannot be delivered, the whole print command fails with that delivery error, although the print itself has already started and probably carries on. The caller then never learns whether the plot completed or failed, and may start it a second time and waste material. A failed progress update must not end the command: it should keep following the print and return the usual final result. A phase whose update failed should be sent again while the print is still in it. Cancelling the command must behave as it does today.

The polling loop mixes two jobs of very different weight. It follows the print until IsPrinting turns false, which is what lets the command answer Completed or Failed, and along the way it sends each new phase through progressCallback. The second job is a courtesy to whoever is watching; the first is the reason the command exists. Today the callback is awaited directly inside the loop, so any exception it throws leaves the loop and the handler with it.

By then the orchestrator has accepted the request and the print is under way. Nothing in the loop stops the plotter when the callback throws, so the job most likely runs on with nobody reading its status. The caller gets an error about sending a message in place of the phase, error text and device name that the final result carries. For a physical print that is the worst answer to lose, since a wrong guess means a second sheet.

There is a smaller fault beside it: reported is set to the phase before the send is awaited. That does no harm while an exception ends everything, but if I only swallowed the exception around the present lines, the failed phase would already count as reported and would never be sent again. The assignment therefore has to follow a successful send.

Take reads of A, A, B and then B with IsPrinting false, with a callback that throws on its first call only. Under the present lines the first read sets reported to A, the call throws, and the handler is over, with no further progress and no final result. Under the new lines the first send comes back as false and reported stays null. The second read sees A again and sends it, the third sends B, the fourth has nothing new and ends the loop, and the final result is built from that last status. If every send works, the same reads still give progress for A and B only.

I put the send into a small private method, TrySendPhaseAsync, that returns whether it went through, and make it the last term of the existing condition. The order matters: it is reached only when there is a phase, it differs from the last one reported, and a callback exists. The method is static and keeps nothing between calls, which suits a handler that is registered as a singleton. A try block inside the loop would also work, but it would bury the polling under error handling.

Cancellation needs care. The loop's own comment says a cancelled token ends the handler without a final result, and a callback may well throw because of that same token. So the catch carries a filter: it takes the exception only while cancellation has not been requested. Once it has been, whatever the callback throws passes through as now. I test the token and not the exception type, because a send that times out can surface as an OperationCanceledException with our token untouched, and that is a plain delivery failure that should not cost the final result.

For retries I rely on the loop that is already there and add no counter or separate delay. A failed phase is due again on the next read that still shows it, which spaces the attempts by the normal poll. If the print has moved on by then, the newer phase goes out and the old one is dropped, which is right for progress. If the send fails on the read that ends the loop there is no further attempt, but the final result carries that phase anyway. One consequence is worth accepting: a callback that delivers the message and then throws will deliver the same phase twice. A repeated progress line is harmless next to a missing outcome.

What I leave alone is how the final result is decided. It still comes from the last status read, so a print that ends with Success true is Completed even if every progress send failed. The contents of the progress result do not change either. The comments at the top, on the class and above reported describe the sending rule, so they have to mention failed sends too.

Tests should pin down four things with a fake orchestrator and callback: a callback that always throws still yields the final result; one that throws once gets the same phase again on the next read; a callback that works sees each phase once, as before; and a callback that throws after the token is cancelled still lets its exception out. A variant throwing OperationCanceledException with the token not cancelled is worth adding, as a narrower catch would get that wrong.

@@ -2,8 +2,9 @@
  * Runs a print command: the orchestrator validates and starts the print, then its status is polled
  * until printing stops. A refused start returns at once as CannotPrint, with the orchestrator's
  * reason code and message. While printing, each change of phase is sent as a non-final progress
- * result. The last status read decides whether the final result is Completed or Failed, and
- * supplies its phase, error and device name.
+ * result. A progress result that cannot be sent does not end the command: polling goes on, and the
+ * phase is sent again on the next read that still shows it. The last status read decides whether
+ * the final result is Completed or Failed, and supplies its phase, error and device name.
  */
 using ZaltaRo.Agent.Services.Plotter;
 using ZaltaRo.Contracts.AgentCommands;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Starts the print through the orchestrator: a rejected request answers CannotPrint; otherwise
     /// each new phase is reported as progress until the print ends as Completed or Failed.
+    /// Progress is best effort: a failed send never costs the caller the final result of a print
+    /// that has already started.
     /// </summary>
     public sealed class PrintLecaloFileCommandHandler : AgentCommandHandler<PrintLecaloFileRequest>
     {
@@ -41,20 +44,21 @@
                 };
             }
 
-            // Last phase sent, so a phase repeated over several polls is reported once; it only
-            // advances when a callback exists.
+            // Last phase sent successfully, so a phase repeated over several polls is reported once.
+            // It only advances when a callback exists and the send went through, which leaves a
+            // phase that could not be sent due again on the next read.
             PrintPhase? reported = null;
             var status = _orchestrator.GetStatus();
             while (true)
             {
                 // Checked before the IsPrinting test so the phase of the first read, and of the
                 // read that ends the loop, is still reported. Example: reads with phases A, A, B,
-                // then B with IsPrinting false, send progress for A and B only.
-                if (status.Phase is { } phase && phase != reported && progressCallback != null)
+                // then B with IsPrinting false, send progress for A and B only. If the send on the
+                // first read fails, the second read sends A again.
+                if (status.Phase is { } phase && phase != reported && progressCallback != null
+                    && await TrySendPhaseAsync(progressCallback, phase, cancellationToken))
                 {
                     reported = phase;
-                    await progressCallback(new AgentCommandResult
-                        { IsFinal = false, Success = true, ExecutionStatus = AgentCommandExecutionStatus.Progress, Phase = phase.ToString() });
                 }
                 if (!status.IsPrinting) break;
                 // Cancelling the token makes this delay throw, so the handler ends without a final
@@ -75,5 +79,25 @@
                 Data = new PrintLecaloFileResponse { Success = success, ErrorMessage = status.ErrorMessage, DeviceName = status.DeviceName },
             };
         }
+
+        /// <summary>
+        /// Sends one phase as a non-final progress result. Returns false when the callback throws,
+        /// because the print is already running and its outcome must still be followed.
+        /// </summary>
+        private static async Task<bool> TrySendPhaseAsync(Func<AgentCommandResult, Task> progressCallback, PrintPhase phase, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await progressCallback(new AgentCommandResult
+                    { IsFinal = false, Success = true, ExecutionStatus = AgentCommandExecutionStatus.Progress, Phase = phase.ToString() });
+                return true;
+            }
+            // The token is tested, not the exception type: a send that times out may also throw
+            // OperationCanceledException. Once the command is cancelled, the exception passes through.
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
     }
 }
